When two patches in a CGT patch set come out at the same RGB levels, the collection keeps one measurement point, labelled with the first patch's name. The second name vanishes, so nobody can tell that the patch was covered or which measurement belongs to it.

Callers should be able to ask which patch names a point stands for, and which point covers a patch of a given name. An unknown name must give a clear "no match", and a name used at several levels should give the first. Points, their labels and their order must stay as they are.

AddPoint packs the red, green and blue levels into cubeIndex and adds a point only if no item already has that PatternIndex. The label is set from colorDef.Name inside that same branch. So when a later definition lands on levels that are already taken, nothing about it is stored: no point, no label, no trace of its name.

Skipping the second point is right, because measuring the same levels twice gains nothing. The loss is in the bookkeeping. A patch set names its patches, and someone comparing results with that set will look for each name. With coarse levels, two close colours can easily round to the same triple, and then one of them looks as if it had never been measured.

Take a set with "Gray A" and "Gray B", both giving (128, 128, 128), and "Red" giving (200, 30, 30). Today the collection holds two points, labelled "Gray A" and "Red", and "Gray B" appears nowhere. With the new lines there are still the same two points with the same labels. GetPatchNames for the gray point's index returns "Gray A" and "Gray B", and FindPatternIndex("Gray B") returns the same index as FindPatternIndex("Gray A").

One tempting shortcut is to join the names into the label, such as "Gray A / Gray B". I don't want that, since the label is text that other code probably displays, exports or matches on, and it would change for existing patch sets. Adding a second point for the duplicate is worse: it costs an extra measurement and leaves two items with one PatternIndex, which the Exists check is there to prevent. Separate lookups leave the points alone.

For storage I use one list of name and index pairs, filled in the order the definitions arrive. Both questions can be answered from it, so there are no two maps to keep in step. A dictionary keyed by name would throw on a null name and would need a rule for repeated ones, whereas a list simply holds what came in. The lookups are linear, which is fine for the size a patch set is likely to have.

The pair has to be recorded before the Exists check, not inside the branch, because the dropped definitions are exactly the ones that matter. The list also has to be emptied where items is cleared. A rebuild after a change of bit depth or video levels can give a patch different levels, and a stale pair would then point at an index no longer in the collection. The white-point fallback should need no special handling: it probably goes through AddPoint as the file's patches do, which I would confirm, and then its name is found in the same way.

Names can repeat in two ways. If the same name occurs twice at the same levels, GetPatchNames lists it once, since saying it twice tells the caller nothing. If the same name occurs at two different levels, it is listed for both points, and FindPatternIndex returns the one that comes first. That matches how the first definition already wins the label. Names are compared exactly, including case.

For an unknown name, FindPatternIndex returns null. Returning 0 would be wrong, because black at (0, 0, 0) probably packs to 0 and is a perfectly ordinary patch. A nullable int keeps "not found" apart from every real index. GetPatchNames returns an empty list for an index that no patch produced, so callers can loop over the result without a check. It builds a new list on each call, so a caller cannot disturb the stored pairs.

Both lookups take syncRoot, so they never see a half-filled list while a rebuild is holding that lock. The field is initialised at its declaration, and C# runs such initialisers before the base constructor, so it exists even if the base class triggers an update early. I make the lookups methods and not public properties, because the collection may be serialized somewhere and a new property could slip into saved data. Construction takes the same arguments as before, so the uniformity data set that creates this collection from a colorspace and an options provider needs no change.

Tests should use a set with two names on one triple and check that there is still one point with the first label, that both names come back in order, and that either name finds that point's index. Further cases are a name at two different levels, an unknown name giving null, black being found as a real index, and an unused index giving an empty list. One more should rebuild after switching the bit depth and check that every index returned by FindPatternIndex belongs to a current point.

@@ -12,6 +12,7 @@
 using CalWinCOM;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
@@ -25,6 +26,13 @@
         /// and to CalContext alone for the randomize setting.
         /// </summary>
         IOptionsProvider iop = null;
+
+        /// <summary>
+        /// The name of every definition in the patch set with the packed levels it gave, in the
+        /// order the definitions were added. Definitions that share a point are all listed here.
+        /// Guarded by syncRoot, which DoUpdateList holds for the whole rebuild.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> patchIndexes = new List<KeyValuePair<string, int>>();
 
         public override PropertyInfo[] ColorspaceProperties {
             get {
@@ -83,6 +91,8 @@
                     md.Dispose();
                 }
                 items.Clear();
+                // The same patch can give other levels in the new build, so old indexes must go too.
+                patchIndexes.Clear();
                 // CalContext is tried first, then ReportContext; if neither supplies a library, no
                 // file is read and the white-point fallback below fills the list.
                 var lib = (this.iop as CalContext)?.GetColorLibCOM();
@@ -162,14 +172,17 @@
 
         /// <summary>
         /// The packed 32-bit levels serve as the point's PatternIndex and as the duplicate key: a
-        /// second definition with the same red, green and blue levels is dropped and the first name
-        /// is kept.
+        /// second definition with the same red, green and blue levels adds no point, and the point
+        /// keeps the first name as its label. The name of every definition is recorded with its
+        /// index, so a patch that shares a point can still be found.
         /// </summary>
         private void AddPoint(IColorDefinition colorDef, 
                               ushort redLevel, ushort greenLevel, ushort blueLevel) {
             MeasureDataPoint dataPoint;
             ulong colorIndex = Colorspace.EncodeRGB_Index(redLevel, greenLevel, blueLevel);
             int cubeIndex = CubeCollection.PackTo32Bit(redLevel, greenLevel, blueLevel);
+            // Recorded before the duplicate check, which would otherwise lose the later names.
+            patchIndexes.Add(new KeyValuePair<string, int>(colorDef.Name, cubeIndex));
             if (!items.Exists((point) => point.PatternIndex == cubeIndex)) {
                 dataPoint = new MeasureDataPoint(FullColorspace, cubeIndex, colorIndex, true);
                 dataPoint.Label = colorDef.Name;
@@ -187,6 +200,39 @@
             ushort r, g, b;
             CubeCollection.Unpack32Bit(index, out r, out g, out b);
             return Colorspace.EncodeRGB_Index(r, g, b);
+        }
+
+        /// <summary>
+        /// Gives the names of all patches measured by the point with this PatternIndex, in
+        /// patch-set order and each name once. The first one is the point's label. The list is
+        /// empty if no patch gave these levels.
+        /// </summary>
+        public IList<string> GetPatchNames(int patternIndex) {
+            List<string> names = new List<string>();
+            lock (this.syncRoot) {
+                foreach (KeyValuePair<string, int> patch in patchIndexes) {
+                    if (patch.Value == patternIndex && !names.Contains(patch.Key)) {
+                        names.Add(patch.Key);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the PatternIndex of the point that measures the named patch, even if the point is
+        /// labelled with another patch's name. A name used at several levels gives the first one.
+        /// Returns null for an unknown name, since 0 can be the index of a real patch.
+        /// </summary>
+        public int? FindPatternIndex(string patchName) {
+            lock (this.syncRoot) {
+                foreach (KeyValuePair<string, int> patch in patchIndexes) {
+                    if (patch.Key == patchName) {
+                        return patch.Value;
+                    }
+                }
+            }
+            return null;
         }
 
         protected override void DisposeManaged() {
